When a recording starts before the previous one has handed over its file, the two interfere. The earlier caller never receives its path and its video is deleted, the newer recording can lose its camera, and the game can stay at 30 fps afterwards. Each recording should deliver its own file to whoever stopped it, and the camera and original frame rate should come back once the last one finishes. Stopping within the first frame must not pause or resume Replay, though the start callback still runs. Unclaimed files should be deleted even without a coroutine manager.

The recorder keeps everything about a recording in two fields on the class: _currentFrameRate, the value to go back to, and _currentCallback, the delegate that wants the finished path. That is enough only if one recording is completely over before the next begins. The code does not guarantee this, because a recording outlives the call that stops it: the path arrives through VideoCallback, and InvokeCallbackCoroutine then waits one more frame before handing it on.

The clearest failure sits in that last frame. The private StartRecording coroutine begins by setting _currentCallback to null, and its comment says outright that a leftover callback is dropped. If a new recording starts after VideoCallback has run but before the delivery coroutine resumes, the delegate passed to the earlier StopRecording is gone. The coroutine then finds null, takes the branch for unclaimed files and deletes a video somebody explicitly asked for.

Take a path of a.mp4 and a callback A. Today the stop stores A, VideoCallback receives a.mp4 and schedules delivery, a start in the same frame clears A, and on the next frame a.mp4 is removed without A ever being called. With the state held per recording, the second start has nothing of A's to clear: the delivery coroutine carries the first recording's own state, finds A there and calls it with a.mp4.

A wider window exists if Replay reports that it is no longer recording before it hands back the path, which is probably the case since the path comes through a callback. Say the game runs at 60. The first start saves 60 and sets the target to 30. A second start in that window reads Application.targetFrameRate, gets 30 and saves it over the 60. Both later calls to VideoCallback then restore 30, and the game stays there.

In the same window the first VideoCallback also sets Camera.enabled to false and calls SetDefaultOrthographicSize, although the second recording is already filming with that camera. And if the second recording is stopped with its own callback before the first path turns up, the first path is delivered to the second caller. All of these have one cause: shared fields that describe whichever recording touched them last.

So I want one small object per recording, holding its previous frame rate, its path callback and whether it has been stopped. The class keeps a reference only to the recording that currently owns the camera and frame rate. The object travels through the start coroutine, into the delegate given to Replay and on to the delivery coroutine, so no step has to ask a shared field whose result it is handling.

The frame rate needs a rule for handover. If a previous recording still owns the settings when a new one starts, the new one inherits its saved rate instead of reading the current target, which is only the recording rate. In the 60 example the second recording therefore also remembers 60. When the first path arrives, its recording is no longer the owner, so the camera and target are left alone; when the second finishes, the target goes back to 60 and the camera is switched off.

The simpler alternative is to refuse a start until the previous path has been delivered, since the method already has a false result. I prefer not to. The sharing menu keeps the result of StartRecording, so it would begin to see refusals where it gets true today, and the user would lose a recording only because an earlier file was still being written. Queuing the start would be worse, because the method would return true for something that has not begun.

There is a related problem at the front of a recording. After its one-frame wait the start coroutine always calls PauseRecording, then the caller's callback, then ResumeRecording. If StopRecording is called during that frame, the pause and resume hit a Replay that has been told to stop, or a newer recording that has nothing to do with this coroutine. The callback itself may also stop the recording, which leaves the resume in the same position.

Checking Replay.IsRecording there would not be enough, because it cannot tell this recording from a newer one. The stopped flag on the recording's own state can, so I check it separately before the pause and before the resume. I still run the start callback in every case: it runs today even after an early stop, and a caller may rely on it to finish its own setup. Only the two Replay calls are skipped.

Delivery has a gap of its own. When there is no coroutine manager, VideoCallback invokes the stored callback directly, but if none is stored it does nothing and the file stays on disk. The coroutine route deletes such a file. Since the choice between delivering and deleting now depends only on the recording's own state, both routes can share it, and the only difference left is whether a frame passes first. That probably matters most during teardown, when the manager may already be destroyed.

I want the owner reference assigned at the top of the start coroutine, where the old callback is cleared now, and not in the public method. The resolution array is read while the coroutine's arguments are evaluated, so an array that is too short throws before the owner changes. In StopRecording, Replay could in principle be recording without an owner here, if something else started it; I keep stopping it in that case and only skip storing the callback, which would have no recording to belong to.

The public signatures stay as they are, so the delegates the sharing menu passes to StopRecording need no change. What a caller does notice is that a path callback which used to vanish now runs, possibly while a newer recording is in progress. That is the intended outcome, but a handler that assumes nothing is recording when it receives a path should be checked. I also want to confirm that SetVideoOrthographicSize can be called twice without SetDefaultOrthographicSize in between.

Tests should pin down the overlaps. With a target of 60, start and stop one recording, start another before the first path arrives, and check that the camera stays enabled until the second finishes and the target then returns to 60. Two stops with different callbacks should each get their own path. An early stop should run the start callback without a pause or resume, and a recording stopped without a callback should have its file deleted with and without a coroutine manager. The static Replay calls probably make these play mode tests, or need a thin stand-in.

@@ -2,9 +2,10 @@
  * Records video from the injected VideoCamera using NatCorder's Replay API. Initialize deletes
  * leftover .mp4 files in the persistent data folder on a background task. StartRecording switches
  * the camera and frame rate to recording settings, starts Replay, and calls the caller back one
- * frame later. StopRecording stores a path callback that VideoCallback delivers a frame later,
- * after restoring the frame rate and camera; if no callback is stored, the finished file is
- * deleted.
+ * frame later. Each recording has its own RecordingSession, which holds the path callback given
+ * to StopRecording and the frame rate to go back to. VideoCallback restores the frame rate and
+ * camera unless a newer recording has taken them over, and the path is delivered a frame later;
+ * if the session has no path callback, the finished file is deleted.
  */
 using System;
 using System.Collections;
@@ -24,12 +25,26 @@
 	[Inject] private readonly CoroutineManager _coroutineManager;
 
 	/// <summary>
-	/// Recording forces 30 fps; the previous target is kept in _currentFrameRate and restored in
-	/// VideoCallback.
+	/// Recording forces 30 fps; the previous target is kept in the RecordingSession and restored
+	/// once VideoCallback has run for the last recording.
 	/// </summary>
 	private int _targetFrameRate = 30;
 
-	private int _currentFrameRate;
+	/// <summary>
+	/// State of a single recording, from its start until its path is delivered. Sessions overlap
+	/// when a recording starts before the previous path has been delivered.
+	/// </summary>
+	private class RecordingSession
+	{
+		public int PreviousFrameRate;
+		public Action<string> PathCallback;
+		public bool IsStopped;
+	}
+
+	/// <summary>
+	/// The recording that owns the camera and the frame rate, or null once both are restored.
+	/// </summary>
+	private RecordingSession _session;
 
 	/// <summary>
 	/// Set when a recording starts and never cleared, so Dispose calls StopRecording whenever any
@@ -69,40 +84,56 @@
 		{
 			DebugManager.Log("StartRecording");
 			this._startRecord = true;
-			this._currentFrameRate = Application.targetFrameRate;
-			this._coroutineManager.StartCoroutine(this.StartRecording(resolution[0], resolution[1], watermark, callback));
+			// While an earlier recording is still finishing, the current target is the recording
+			// frame rate, so the value saved by that recording is taken over instead.
+			var session = new RecordingSession
+			{
+				PreviousFrameRate = this._session != null
+					? this._session.PreviousFrameRate
+					: Application.targetFrameRate
+			};
+			this._coroutineManager.StartCoroutine(this.StartRecording(session, resolution[0], resolution[1], watermark, callback));
 			return true;
 		}
 		return false;
 	}
 
-	private IEnumerator StartRecording(int width, int height, bool watermark, Action callback)
-	{
-		// A path callback left over from an earlier stop is dropped.
-		this._currentCallback = null;
+	private IEnumerator StartRecording(RecordingSession session, int width, int height, bool watermark, Action callback)
+	{
+		// An earlier session that is still finishing keeps its own path callback.
+		this._session = session;
 		_screenshotCamera.SetVideoOrthographicSize(width, height, watermark);
 		this._screenshotCamera.Camera.enabled = true;
 		Application.targetFrameRate = this._targetFrameRate;
 		Configuration config = new Configuration(width, height, 30);
-		Replay.StartRecording(this._screenshotCamera.Camera, config, this.VideoCallback);
+		Replay.StartRecording(this._screenshotCamera.Camera, config, path => this.VideoCallback(session, path));
 		
 		yield return null;
 		
 		// The caller's callback runs one frame after recording starts, between a pause and a
-		// resume of Replay.
-		Replay.PauseRecording();
+		// resume of Replay. This recording may be stopped during that frame or by the callback
+		// itself; Replay is then left alone.
+		if (!session.IsStopped)
+		{
+			Replay.PauseRecording();
+		}
 		callback();
-		Replay.ResumeRecording();
-	}
-
-	private Action<string> _currentCallback;
+		if (!session.IsStopped)
+		{
+			Replay.ResumeRecording();
+		}
+	}
 
 	public void StopRecording(Action<string> callback = null)
 	{
 		DebugManager.Log("StopRecording");
 		if (Replay.IsRecording)
 		{
-			this._currentCallback = callback;
+			if (this._session != null)
+			{
+				this._session.PathCallback = callback;
+				this._session.IsStopped = true;
+			}
 			Replay.StopRecording();
 		}
 		else
@@ -112,9 +143,31 @@
 		}
 	}
 
-	private void VideoCallback(string path)
-	{
-		Application.targetFrameRate = this._currentFrameRate;
+	private void VideoCallback(RecordingSession session, string path)
+	{
+		// If a newer recording has taken over the camera and the frame rate, they are restored
+		// when that one finishes.
+		if (this._session == session)
+		{
+			this._session = null;
+			this.RestoreSettings(session);
+		}
+
+		// The path is normally delivered on the next frame through a coroutine; without a
+		// coroutine manager, it is delivered directly.
+		if (this._coroutineManager != null)
+		{
+			this._coroutineManager.StartCoroutine(this.InvokeCallbackCoroutine(session, path));
+		}
+		else
+		{
+			this.DeliverRecording(session, path);
+		}
+	}
+
+	private void RestoreSettings(RecordingSession session)
+	{
+		Application.targetFrameRate = session.PreviousFrameRate;
 		if (this._screenshotCamera != null)
 		{
 			if (this._screenshotCamera.Camera != null)
@@ -123,27 +176,19 @@
 			}
 			this._screenshotCamera.SetDefaultOrthographicSize();
 		}
-
-		// The path is normally delivered on the next frame through a coroutine; without a
-		// coroutine manager, the stored callback is invoked directly.
-		if (this._coroutineManager != null)
-		{
-			this._coroutineManager.StartCoroutine(this.InvokeCallbackCoroutine(path));
-		}
-		else if (_currentCallback != null)
-		{
-			this._currentCallback(path);
-			this._currentCallback = null;
-		}
-	}
-
-	private IEnumerator InvokeCallbackCoroutine(string path)
+	}
+
+	private IEnumerator InvokeCallbackCoroutine(RecordingSession session, string path)
 	{
 		yield return null;
-		if (this._currentCallback != null)
-		{
-			this._currentCallback(path);
-			this._currentCallback = null;
+		this.DeliverRecording(session, path);
+	}
+
+	private void DeliverRecording(RecordingSession session, string path)
+	{
+		if (session.PathCallback != null)
+		{
+			session.PathCallback(path);
 		}
 		else
 		{
